When a thread is opened in thread view and the user moves on to another thread or a message before its fetch finishes, the late result still takes over the viewer. It can even pop the error box and open the old thread's web page. Only the most recent request should show.

ViewThread starts a worker that fetches the thread unless it is already complete, then dispatches the result back to the UI thread. The dispatched delegate unconditionally sets browser.Document from the thread it captured. On any failure it shows the "Oops!" box and calls Browse(thread). Nothing ties that result to the request that is current when it lands, and the fetch can take a while.

Take ViewThread(A) with A incomplete, followed at once by ViewThread(B) with B complete. B needs no fetch, so it is shown almost immediately. Then A's fetch returns and A's document replaces B's. If A's fetch had thrown, the user would instead get the error box and the web page for A while expecting B. ViewMessage has the same problem: a message shown during a pending fetch is overwritten. On top of that, op.Completed always runs op_Completed, so a stale result also scrolls whatever is on screen back to the top.

All of this happens on the UI thread: ViewThread, ViewMessage, the dispatched delegate and the Completed handler. So a plain int counter is enough and needs no locking. ViewThread takes the next value and captures it. ViewMessage bumps the counter when it actually shows a message, which is inside the msg != null branch, so an "Uh-oh" leaves a pending thread alone. The dispatched delegate returns early when its captured value is no longer current, dropping both the result and any stored error. The Completed handler only forwards to op_Completed when the request is still current. Cancelling the worker is not an option here, because Gateway.ThreadGet is a blocking call with no way to stop it. Discarding the result on arrival is the simplest correct choice.

The error fallback inside a current request still calls Browse, and Browse does not touch the counter, so that path behaves as before. With the new check, A is request 1 and B is request 2 in the example, so A's late result is dropped and B stays on screen with its scroll position untouched. A test should show two quick ViewThread calls, the first fetch finishing last, and assert that the second thread's document remains. It should also assert that a failed stale fetch shows no message box.

@@ -46,6 +46,8 @@
       if (msg != null)
       {
         // The template's PART_ContentHost is scrolled back to the top for the new message.
+        // A thread fetch still running for an earlier ViewThread must not replace this message.
+        _viewRequest++;
         browser.Document = FlowDocumentGenerator.Generate(msg);
         (browser.Template.FindName("PART_ContentHost", browser) as ScrollViewer).ScrollToHome();
       }
@@ -53,9 +55,16 @@
         System.Windows.MessageBox.Show("Uh-oh");
     }
 
+    /// <summary>
+    /// Counts the views asked for on the UI thread. A thread fetch only shows its result if no
+    /// other view has been asked for since it started.
+    /// </summary>
+    private int _viewRequest;
+
     public void ViewThread(BusinessObjects.Thread thread)
     {
       IsWebBrowser = false;
+      int request = ++_viewRequest;
       // Only ViewThread sets Tag. A double-click opens this URL, so after ViewMessage it opens the
       // last thread viewed.
       this.Tag = thread.Url;
@@ -86,6 +95,10 @@
                                          // priority, such as layout and rendering.
                                          var op = browser.Dispatcher.BeginInvoke((Action)delegate
                                                            {
+                                                             // A later ViewThread or ViewMessage has replaced this request,
+                                                             // so its result and any error are dropped.
+                                                             if (request != _viewRequest)
+                                                               return;
                                                              try
                                                              {
                                                                if (getError != null)
@@ -112,7 +125,12 @@
                                                                Browse(thread);
                                                              }
                                                            }, System.Windows.Threading.DispatcherPriority.ContextIdle);
-                                         op.Completed += new EventHandler(op_Completed);
+                                         op.Completed += delegate(object s, EventArgs args)
+                                                           {
+                                                             // A dropped result must not scroll the view that replaced it.
+                                                             if (request == _viewRequest)
+                                                               op_Completed(s, args);
+                                                           };
                                        };
       // The thread is not marked as background, so a fetch in progress keeps the process alive
       // until it finishes.
